The intersection checks in the curve tests look at only one coordinate of each hit. Line–circle hits are reduced to their x values, and plane–circle hits to their y values. A result with the right x but a wrong y, or the other way round, would pass. Nothing checks that a miss gives no points. The frames check pins only the second of four points. I want these tests to compare complete points, without depending on the order in which hits are reported. I also want cases where a line and a plane miss the circle entirely.

In RegionBooleansAndIntersections, the hits of curve_curve_intersect are turned into an array of x values with `Select(p => V(p)[0])`, sorted, and compared with 2 and 8. The plane hits go the same way with index 1 and are compared with -3 and 3. Sorting one coordinate is a fair way to ignore the order of hits, but it throws away the other coordinates. A line–circle solver that returned (2,0,0) and (8,1,0) would satisfy the test. So would a plane cut that returned (4,-3,0) and (6,3,0). The comment above those lines states where the points lie, and the assertions check only half of it.

What the file lacks is a comparison for a set of whole points. Pt compares one point to one JSON array in a fixed order, and that cannot work when the order of hits is unspecified. I will add a small helper, PtSet. It enumerates the returned points with V and requires the count to match. For each wanted point it finds a returned point within tolerance on every coordinate and removes that point, so one returned point cannot satisfy two wanted ones. I prefer this to sorting lexicographically. Sorting with a tolerance is fiddly, since two coordinates that are nearly equal can swap places. The match-and-remove loop is short and correct for the handful of points these tests produce.

I keep the existing xs and ys assertions as they are and add the full-point checks beside them. Nothing is loosened. For the line y=0 against the circle with centre (5,0) and radius 3, the set must be {(2,0,0),(8,0,0)}. For the plane x=5, it must be {(5,-3,0),(5,3,0)}. The z values of 0 follow from the 2D inputs, because the file already expects 2D points to get z = 0.

The empty case is a real gap. A solver that returned a spurious point, such as a projection of the nearest approach, would never be caught. I will extend the sequence with a line from (0,5) to (10,5), called "m", intersected with the same circle. The circle's top is at y=3, so there is no hit. I will also add a plane with origin (9,0,0) and normal (1,0,0). The circle's rightmost point is at x=8, so that plane misses too. Those steps sit at o[12], o[13] and o[14], after the existing o[11], so no existing index moves. PtSet with an empty wanted array reduces to asserting an empty points array, so the same helper covers both. I am assuming a miss returns an empty "points" array rather than omitting the member. That is probably so, since the hit case always returns the array, but it is the one thing the new cases rely on beyond the file.

Compare the two versions on a wrong answer of (8,0.5,0). Today xs becomes [2,8] and the test passes. With PtSet, no returned point lies within 1e-6 of (8,0,0), and the assertion fails with a message naming that point. On a miss, a returned stray point such as (5,3,0) means today's test has nothing to fail on, while the new check sees a count of 1 where 0 is wanted.

The frames test in CurveAdvancedAndFrames has the same weakness in another form. It checks that each plane normal equals the tangent, then pins only points[1] at (0,2). The comment says the four frames are a quarter turn apart. Here the order is defined, so I will check all four in order with Pt: (2,0,0), (0,2,0), (-2,0,0) and (0,-2,0). The first point follows from the existing claim only if the frames run counter-clockwise: if frames are a quarter turn apart and the second is at (0,2), the first must then be at (2,0) on a circle of radius 2 about the origin.

On a circle the tangent is perpendicular to the radius. So for each frame, the dot product of its point and its tangent should be zero, and I will add that check with Near. It adds a geometric check the test lacks today: a tangent that matched the normal but was not perpendicular to the radius would now fail.

I will also update the frames comment, because it now describes all four positions rather than only the second. The region test gets a comment for the miss cases. No existing assertion is weakened, and no helper signature or sequence index changes, so the other tests are unaffected.

@@ -19,6 +19,21 @@
     private static void Near(double want, double got, double tol = 1e-6) => Assert.InRange(got, want - tol, want + tol);
     private static void Pt(double[] want, JsonElement got, double tol = 1e-6)
     { var g = V(got); for (int i = 0; i < want.Length; i++) Near(want[i], g[i], tol); }
+    /// <summary>
+    /// Compares point sets regardless of order: got must hold exactly want.Length points, and each
+    /// wanted point must match a different one of them within tol on every coordinate.
+    /// </summary>
+    private static void PtSet(double[][] want, JsonElement got, double tol = 1e-6)
+    {
+        var left = got.EnumerateArray().Select(V).ToList();
+        Assert.Equal(want.Length, left.Count);
+        foreach (var w in want)
+        {
+            int k = left.FindIndex(g => w.Select((x, i) => Math.Abs(x - g[i]) <= tol).All(b => b));
+            Assert.True(k >= 0, $"[{string.Join(",", w)}] not found");
+            left.RemoveAt(k);
+        }
+    }
     private static string Op(string op, string args) => $"{{\"op\":\"{op}\",\"args\":{args}}}";
     /// <summary>
     /// Reference to the handle of the object assigned under name earlier in the same sequence.
@@ -144,8 +159,13 @@
         Assert.Equal(4, N(o[17], "count"));
         for (int k = 0; k < 4; k++)
             Pt(V(o[17].GetProperty("tangents")[k]), o[17].GetProperty("planes")[k].GetProperty("normal"), 1e-6);
-        // 4 frames on the radius-2 circle are a quarter turn apart, so the second sits at (0,2).
-        Pt(new[] { 0.0, 2, 0 }, o[17].GetProperty("points")[1]);
+        // 4 frames on the radius-2 circle are a quarter turn apart, starting at (2,0), so they sit
+        // at (2,0), (0,2), (-2,0) and (0,-2) in that order.
+        var ring = new[] { new[] { 2.0, 0, 0 }, new[] { 0.0, 2, 0 }, new[] { -2.0, 0, 0 }, new[] { 0.0, -2, 0 } };
+        for (int k = 0; k < 4; k++) Pt(ring[k], o[17].GetProperty("points")[k]);
+        // On a circle each tangent is perpendicular to the radius, so point·tangent is zero.
+        for (int k = 0; k < 4; k++)
+            Near(0, V(o[17].GetProperty("points")[k]).Zip(V(o[17].GetProperty("tangents")[k]), (p, t) => p * t).Sum());
     }
 
     [Fact]
@@ -158,7 +178,10 @@
             Op("region_intersection", $$"""{"a":{{R("a")}},"b":{{R("b")}},"assign":"x"}"""), Op("geometry_area", $$"""{"geom":{{R("x")}}}"""),
             Op("curve_line", """{"from":[0,0],"to":[10,0],"assign":"l"}"""), Op("curve_circle", """{"center":[5,0],"radius":3,"assign":"c"}"""),
             Op("curve_curve_intersect", $$"""{"a":{{R("l")}},"b":{{R("c")}}}"""),
-            Op("curve_plane_intersect", $$"""{"plane":{"origin":[5,0,0],"normal":[1,0,0]},"curve":{{R("c")}}}"""));
+            Op("curve_plane_intersect", $$"""{"plane":{"origin":[5,0,0],"normal":[1,0,0]},"curve":{{R("c")}}}"""),
+            Op("curve_line", """{"from":[0,5],"to":[10,5],"assign":"m"}"""),
+            Op("curve_curve_intersect", $$"""{"a":{{R("m")}},"b":{{R("c")}}}"""),
+            Op("curve_plane_intersect", $$"""{"plane":{"origin":[9,0,0],"normal":[1,0,0]},"curve":{{R("c")}}}"""));
         // The two 4×4 squares overlap in a 2×2 square: union 16+16-4 = 28, difference 16-4 = 12,
         // intersection 4.
         Assert.Equal(1, N(o[2], "count")); Near(28, N(o[3], "area"), 1e-6);
@@ -170,6 +193,13 @@
         Assert.Equal(2, xs.Length); Near(2, xs[0]); Near(8, xs[1]);
         var ys = o[11].GetProperty("points").EnumerateArray().Select(p => V(p)[1]).OrderBy(x => x).ToArray();
         Assert.Equal(2, ys.Length); Near(-3, ys[0]); Near(3, ys[1]);
+        // The hits must also lie on the other axis: y = 0 for the line, x = 5 for the plane.
+        PtSet(new[] { new[] { 2.0, 0, 0 }, new[] { 8.0, 0, 0 } }, o[10].GetProperty("points"));
+        PtSet(new[] { new[] { 5.0, -3, 0 }, new[] { 5.0, 3, 0 } }, o[11].GetProperty("points"));
+        // The line y=5 passes above the circle's top at y=3, and the plane x=9 lies beyond its
+        // rightmost point at x=8, so neither meets it.
+        PtSet(Array.Empty<double[]>(), o[13].GetProperty("points"));
+        PtSet(Array.Empty<double[]>(), o[14].GetProperty("points"));
     }
 
     [Fact]
